The secret store can add, read, list and delete secrets, but it cannot rename one. Today a caller has to read the value, store it under the new name and delete the old one. That means three separate loads of the file, and a failure part-way leaves both names or neither. Fixing only the casing of a name is not possible at all, because setting it again keeps the casing it was first stored with. A rename is wanted that happens in one step. It should report a missing source name without failing, refuse to overwrite an existing secret unless asked to, and allow changes of casing.

The store keeps every secret in one case-insensitive dictionary. Each public operation loads and decrypts the whole file under `_sync`, and each change modifies the dictionary and writes it back in full. `Set` validates the name against `^[A-Za-z_][A-Za-z0-9_]*$` and then assigns through the indexer. `Delete` returns false, and writes nothing, when the name is absent. Listing orders the stored keys case-insensitively. The keys are serialized exactly as they sit in the dictionary, so whatever casing a key has there is what `GetNames` reports.

That last point is where the gap shows. With an `OrdinalIgnoreCase` comparer, assigning through the indexer to a key that already exists replaces the value but keeps the key that was stored first. Say the file holds "db_key" = "x" and a user calls `Set("DB_KEY", "y")`. `GetNames` still returns ["db_key"] and the value becomes "y". The only way to fix the casing is to delete the entry and set it again. A real rename from "A_ONE" to "B_TWO" is just as clumsy: `TryGet`, `Set` and `Delete` each take the lock separately and each reload the file. Between those calls another operation can slip in, and an exception part-way, for example from a failed write, leaves the secret under both names or under neither.

I want a single operation on the class: `Rename(oldName, newName, overwrite = false)`. It does the whole change inside one lock with one `Read` and at most one `Write`, which is the same read-modify-write shape the other operations already use. I considered putting a lighter helper on top of the existing public methods, but that keeps exactly the non-atomic sequence I am trying to remove. I also considered changing `Set` so that it re-keys an entry when the casing differs. That would silently change what `Set` does for everyone who passes a differently cased name today, and what existing callers get has to stay as it is. So `Set` keeps its behaviour, and a comment there now states that overwriting keeps the first casing and that renaming is how to change it.

The new name must obey the same rule as names passed to `Set`, so I move the check into a private static `ValidateName(name, parameterName)`. It throws the same `ArgumentException` with the same Polish message. `Set` calls it with `nameof(name)`, so the exception a caller sees from a bad name such as "bad name" does not change. The explanatory comment about "Db_Key2", "2key" and "db-key" moves along with the regex. `Rename` calls the helper with `nameof(newName)` before taking the lock, so an invalid target fails without touching the file. I do not validate `oldName`. `TryGet` and `Delete` do not validate either; an unknown or malformed source name simply is not found.

Inside the lock, a missing source returns false and writes nothing, the same contract as `Delete`. For a present source, I look up the key as it is actually stored, using `First` with an `OrdinalIgnoreCase` match. `TryGetValue` alone does not tell me the stored casing. If the stored key already equals `newName` ordinally, nothing would change, so I return true without rewriting and re-encrypting the file.

Next comes the clash check. A target that differs from the stored key only in casing is the same entry, so it never counts as a clash. Any other target already in the dictionary raises `InvalidOperationException` unless `overwrite` is true. I chose an exception over returning false so that false keeps the one meaning "source not found", and a caller cannot confuse a refused overwrite with a missing secret. `InvalidOperationException` is used because the arguments themselves are valid and only the current state conflicts.

The subtle part is the final assignment. If I simply wrote `values[newName] = value` while the old key still existed, the case-only rename would keep the old casing, which is the very bug this is meant to fix. With overwrite on, the same would happen to the target key's previous casing. So I remove the stored source key and then `newName`, which is a no-op when it is absent, and only then assign. That way the dictionary always ends up holding `newName` exactly as the caller spelled it.

With the new lines, a store holding "db_key" = "x" and a call to `Rename("db_key", "DB_KEY")` returns true; `GetNames` gives ["DB_KEY"] and the value is still "x". With "A_ONE" = "1" and "B_TWO" = "2", `Rename("A_ONE", "B_TWO")` throws and leaves the file alone. `Rename("A_ONE", "B_TWO", overwrite: true)` leaves only "B_TWO" = "1". `Rename("missing", "X")` returns false. `Rename("A_ONE", "2bad")` throws `ArgumentException` whose parameter name is "newName".

The method lives on the concrete class only. The interface is defined elsewhere and its other implementations, if there are any, would have to follow, so widening it is a separate decision. The startup menu and the tests construct `WindowsSecretStore` directly and can call it today. `First` relies on LINQ, which the file already uses for `OrderBy`, so no new import is needed. The stored format does not change at all: the JSON dictionary, the DPAPI scope and the Base64 file stay as they are. The header comment gains a sentence about renaming and about `Set` keeping the first casing.

Tests should pin down each of these cases: the case-only rename shows up in `GetNames` and survives a fresh instance reading the file; a missing source returns false; a clash throws without `overwrite` and replaces the target with it; an invalid new name throws `ArgumentException` before anything is written; and renaming to the identical name returns true while the value stays unchanged. The existing checks around `Set` with "bad name" should keep passing unchanged, which confirms the extracted validation behaves as before.

@@ -2,7 +2,9 @@
  * Persists named secrets as one JSON dictionary, encrypted with Windows DPAPI in machine scope and
  * stored Base64-encoded in a file beside the application. Every operation reloads and decrypts the
  * whole file under one lock, so each change is a read-modify-write of the full set. Names are
- * matched case-insensitively, and listing returns them in case-insensitive order.
+ * matched case-insensitively, and listing returns them in case-insensitive order. Overwriting a
+ * secret through Set keeps the casing its name was first stored with; Rename moves a secret to a
+ * new name, or changes only the casing, in a single read-modify-write.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,18 +36,53 @@
 
     public void Set(string name, string value)
     {
-        // Names must start with a letter or underscore, followed by letters, digits or
-        // underscores, so "Db_Key2" is accepted while "2key" and "db-key" are rejected.
-        if (string.IsNullOrWhiteSpace(name) || !Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
-        {
-            throw new ArgumentException("Nazwa sekretu może zawierać litery, cyfry i podkreślenia.", nameof(name));
-        }
+        ValidateName(name, nameof(name));
+
+        // Assigning to an existing name keeps the casing it was first stored with; Rename is the
+        // way to change it.
 
         lock (_sync)
         {
             var values = Read();
             values[name] = value;
             Write(values);
+        }
+    }
+
+    public bool Rename(string oldName, string newName, bool overwrite = false)
+    {
+        ValidateName(newName, nameof(newName));
+
+        lock (_sync)
+        {
+            var values = Read();
+            // An absent source name leaves the file untouched and reports false, as Delete does.
+            if (!values.TryGetValue(oldName, out var value))
+            {
+                return false;
+            }
+
+            var storedName = values.Keys.First(key => string.Equals(key, oldName, StringComparison.OrdinalIgnoreCase));
+            if (string.Equals(storedName, newName, StringComparison.Ordinal))
+            {
+                // Nothing would change, so the file is not rewritten.
+                return true;
+            }
+
+            // A name differing only in casing is the same entry, so it never counts as a clash.
+            var caseOnly = string.Equals(storedName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && values.ContainsKey(newName) && !overwrite)
+            {
+                throw new InvalidOperationException($"Sekret o nazwie '{newName}' już istnieje.");
+            }
+
+            // Both entries are removed first: assigning through the indexer to a key that is
+            // still present would keep its old casing instead of newName.
+            values.Remove(storedName);
+            values.Remove(newName);
+            values[newName] = value;
+            Write(values);
+            return true;
         }
     }
 
@@ -62,6 +99,16 @@
 
             Write(values);
             return true;
+        }
+    }
+
+    private static void ValidateName(string name, string parameterName)
+    {
+        // Names must start with a letter or underscore, followed by letters, digits or
+        // underscores, so "Db_Key2" is accepted while "2key" and "db-key" are rejected.
+        if (string.IsNullOrWhiteSpace(name) || !Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$"))
+        {
+            throw new ArgumentException("Nazwa sekretu może zawierać litery, cyfry i podkreślenia.", parameterName);
         }
     }
 
